The mana bar ends up wrong when mana changes again while an earlier gain is still filling crystal by crystal. The earlier fill carries on towards its old total, so it can overwrite a newer value and leave the bar showing less or more mana than the player has. Only the latest mana value should decide where the bar settles: a later gain should carry on from the crystal being filled, no slower than before, and a drop or direct update should end the running fill. A gain that starts with every crystal already full should also work instead of failing.

A gain in OnManaChanged works out the crystal that holds prevValue and hands that index, the new total and a speed to RecursiveFillCrystal. That method calls SetFill on one crystal and passes a completion callback that moves on to the next. The total travels along as a parameter captured by each callback, so a chain knows only the total it was started with. Nothing in the class records that a chain is running, and nothing can tell it that its total is out of date.

That is harmless while gains are spaced out, but a chain over several crystals takes time and mana can easily change in the middle. A second gain then starts its own chain at its own prevValue crystal while the first is still further back. The two run side by side, and whichever reaches a shared crystal last decides what it shows. Since the older one has more crystals to cover, it is often the stale one that wins.

Taking 100 mana per crystal, suppose mana goes from 150 to 450 and then to 500 while crystal 1 is still filling. Today the first gain starts at index 1 with a total of 450, and the second starts at index 4 with a share of 100, which fills that crystal. The first chain keeps going through crystals 1, 2 and 3 and then reaches crystal 4, where its share is 450 minus 400. It calls SetFill there with 50, and the bar settles at 450 although the player has 500.

Drops and direct updates have a related gap. Both loop over every crystal and set its share, but neither touches the chain. If the callback of the crystal being filled still fires afterwards, the chain goes on to the next crystal with the old, higher total. Whether it fires depends on how SetFillImmediate and SetFill treat a tween already in progress, which still has to be checked in ManaCrystalBehaviour. I would rather have the bar be right whichever way that goes.

So the bar needs to own the notion of one current chain. I give it an id that goes up whenever a chain is started or stopped, and each callback carries the id it was created under. A callback whose id no longer matches returns without doing anything. This needs no new ability from the crystal, such as cancelling a fill, and it holds even if replacing a tween completes the old one and fires its callback on the spot, because the id has already moved on before any crystal is touched.

Ignoring the old chain is not enough for a second gain, though. If the new chain simply started at index 4 in the example, crystals 2 and 3 would never be filled, since only the abandoned chain was going to reach them. The bar therefore also remembers which crystal is being filled, and a gain that arrives during a chain starts from the lower of that index and the one derived from prevValue. In the example that is the smaller of 4 and 1, so the new chain runs from crystal 1 with a total of 500: shares of 400, 300, 200 and 100 for crystals 1 to 4, then 0 for crystal 5 if the bar has one. Crystal 4 ends full.

An alternative is to leave the running chain alone and only raise a shared total that its callbacks read. It avoids a repeated SetFill on the current crystal, but it trusts that the pending callback always arrives. If one were ever lost, the bar would believe it is still filling and later gains would do nothing visible. Restarting from the remembered crystal recovers from that by itself. Calling SetFill on a crystal that is already filling is nothing new either, since two quick gains inside one crystal do that today.

Speed needs a little care. It is the size of the gain in crystals with a floor of 3, so a gain of 500 runs at 5. If a small gain of 10 follows while that fill is running, its own speed would be 3 and the rest of the large fill would suddenly slow down. Taking the larger of the new speed and the running one keeps the pace. Once the chain has finished, the remembered speed no longer counts and the next gain is judged on its own size.

The start index has a second weakness in the same line: it is not bounded by the number of crystals. With ten crystals, a change from 1000 to 1100 gives index 10, and manaCrystals[10] throws. Limiting the index to the last crystal makes that gain start at 9, where the share is 200 and the chain ends because it is the last one. Whether mana ever exceeds the bar is probably a matter of game data, but the bar should not fail over it.

The end test compares the share with a literal 100, while the index computation uses Constants.ManaPerManaCrystal. As I am rewriting that method anyway, I use the constant there too, so both agree on what a full crystal is. With 100 per crystal the outcome is the same. When the last crystal of a chain completes, the chain is marked as stopped, so a later gain does not start from a stale index. The public methods keep their signatures, so AddManaBar and the p1ManaBar field are unaffected, and the class comment should mention the new rule.

Tests should pin down the final value each crystal receives. The overlapping gains above must leave crystal 4 at 100, not 50. A gain from 150 to 450 followed by a drop to 200 must leave the crystals at the shares of 200 even if the first gain's callback is invoked late, and the same goes for UpdateMana. A gain of 10 during a fill at speed 5 should stay at 5, and a gain starting at 1000 on ten crystals should address the last crystal without an exception. A single uninterrupted gain should still produce the same sequence of SetFill calls as now.

@@ -2,7 +2,9 @@
  * Mana bar made of a row of crystals, each holding Constants.ManaPerManaCrystal mana. A crystal's
  * share is the total minus the mana of all crystals before it, so crystals get values that can be
  * negative or above a full crystal. Drops and direct updates set every crystal at once, while
- * gains fill crystals one after another through completion callbacks. OnMaxManaChanged shows only
+ * gains fill crystals one after another through completion callbacks. Only one such fill chain is
+ * current at a time: a later gain takes over from the crystal being filled, and a drop or direct
+ * update ends the chain, so the latest mana value always wins. OnMaxManaChanged shows only
  * the crystals that max mana covers, and PlayNotEnoughManaEffect shakes, punches and tints every
  * crystal.
  */
@@ -12,9 +14,19 @@
 using UnityEngine.UI;
 
 public class ManaBarBehaviour :MonoBehaviour {
+    const int NoFillingCrystal = -1;
+
     [SerializeField] List<ManaCrystalBehaviour> manaCrystals;
+
+    // Crystal the current fill chain is working on, or NoFillingCrystal when no chain is running.
+    int fillingCrystalIndex = NoFillingCrystal;
+    // Speed of the current fill chain; only meaningful while one is running.
+    float currentFillSpeed;
+    // Goes up whenever a chain starts or stops, so callbacks of older chains can be told apart.
+    int fillChainId;
     
     public void UpdateMana(int newValue) {
+        StopFillChain();
         for (int i = 0; i < manaCrystals.Count; i++) {
             manaCrystals[i].SetFill(GetCrystalTargetMana(i, newValue), false);
         }
@@ -22,19 +34,27 @@
     
     public void OnManaChanged(int prevValue, int newValue) {
         if (newValue <= prevValue) {
+            // Stopped before any crystal is touched, so a late callback cannot refill the bar.
+            StopFillChain();
             for (int i = 0; i < manaCrystals.Count; i++) {
                 manaCrystals[i].SetFillImmediate(GetCrystalTargetMana(i, newValue));
             }
         }
         else {
             // Filling starts at the crystal that holds prevValue; with 100 per crystal, prevValue
-            // 250 gives index 2.
-            int index = prevValue / Constants.ManaPerManaCrystal;
+            // 250 gives index 2. Clamped so a gain on an already full bar stays on the last crystal.
+            int index = Mathf.Min(prevValue / Constants.ManaPerManaCrystal, manaCrystals.Count - 1);
             float fillSpeed = (newValue - prevValue) * Constants.ManaPerManaCrystalReciprocal;
             // Speed-based fill rate equal to the gain in crystals, floored at 3: with 100 per
             // crystal a gain of 50 gives 3 and a gain of 500 gives 5.
             fillSpeed = Mathf.Max(3, fillSpeed);
-            RecursiveFillCrystal(index, newValue, fillSpeed);
+            if (fillingCrystalIndex != NoFillingCrystal) {
+                // An earlier gain is still filling: take over from its crystal, so none is skipped,
+                // and never slow it down.
+                index = Mathf.Min(index, fillingCrystalIndex);
+                fillSpeed = Mathf.Max(fillSpeed, currentFillSpeed);
+            }
+            StartFillChain(index, newValue, fillSpeed);
         }
     }
 
@@ -52,16 +72,35 @@
         }
     }
 
-    void RecursiveFillCrystal(int index, int totalMana, float fillSpeed) {
-        var curr = manaCrystals[index];
-        var currTargetMana = GetCrystalTargetMana(index,  totalMana);
-        // The chain stops at the first crystal whose share is under 100, which is not full, or at
-        // the last crystal.
-        bool isLastCrystal = currTargetMana < 100 || index == manaCrystals.Count - 1;
+    void StartFillChain(int startIndex, int totalMana, float fillSpeed) {
+        fillChainId++;
+        currentFillSpeed = fillSpeed;
+        RecursiveFillCrystal(startIndex, totalMana, fillSpeed, fillChainId);
+    }
+
+    void StopFillChain() {
+        fillChainId++;
+        fillingCrystalIndex = NoFillingCrystal;
+    }
+
+    void RecursiveFillCrystal(int index, int totalMana, float fillSpeed, int chainId) {
+        fillingCrystalIndex = index;
+        var currTargetMana = GetCrystalTargetMana(index, totalMana);
+        // The chain stops at the first crystal whose share is less than a full crystal, or at the
+        // last crystal.
+        bool isLastCrystal = currTargetMana < Constants.ManaPerManaCrystal || index == manaCrystals.Count - 1;
         
-        manaCrystals[index].SetFill(GetCrystalTargetMana(index,  totalMana), fillSpeed, true, () => {
-            if (!isLastCrystal) {
-                RecursiveFillCrystal(index + 1, totalMana, fillSpeed);
+        manaCrystals[index].SetFill(currTargetMana, fillSpeed, true, () => {
+            // A newer mana value has replaced this chain.
+            if (chainId != fillChainId) {
+                return;
+            }
+
+            if (isLastCrystal) {
+                StopFillChain();
+            }
+            else {
+                RecursiveFillCrystal(index + 1, totalMana, fillSpeed, chainId);
             }
         });
     }
